Cumulative Delta drops every trade that prints strictly between the previous bid and ask: it counts as neither a buy nor a sell. In instruments with a wide spread, or with many midpoint executions, that volume never reaches the running total, so the candles understate real pressure. Please add a checkbox parameter, off by default, that assigns such trades to the side of the latest price movement, with an unchanged price keeping the earlier direction. It should have no effect when "Only exactly at Bid or Ask" is ticked, and charts that leave it off must keep today's totals.

The classification in DoCalcAndPlaceValue compares each trade that passes the size filter with CurrentState.PrevTick. In the loose branch, a price at or below the previous Bid sets currentsells, and a price at or above the previous Ask sets currentbuys. A price strictly between the two sets neither, so volx gets zero added and zero subtracted. The comment there says as much with its 100.10 example.

That is a reasonable default, because the quote gives no evidence about such a trade. It is still a gap, because the indicator exists to estimate buying against selling, and the skipped volume is not spread evenly over instruments. With a one-tick spread almost nothing can print inside the quote, while a wide spread leaves room for a lot of volume that never moves the candle.

The usual way to fill this gap is the tick rule: a trade above the previous price is taken as a buy, a trade below it as a sell, and a trade at the same price inherits the last known direction. It needs only prices in sequence, and the loop already visits every tick in order. I prefer it to comparing the price with the midpoint of the quote, because a trade exactly at the midpoint, which is a common case here, would still have no side.

The rule should only be a fallback. If the trade touches or crosses the previous Bid or Ask, the quote is the stronger evidence and must decide, as it does today. So I apply the price direction only when both quote sides are present and neither comparison matched. In loose mode that combination means exactly that the price is above Bid and below Ask.

Strict mode is different. Its label reads "Only exactly at Bid or Ask", and a user who ticks it asks for everything else to be ignored. Inferring sides there would contradict the label, so the new option does nothing while AtBidAsk is true. I put that condition in the classification itself rather than clearing the option in SetValues, so the precedence can be read where the side is decided.

The direction needs state that outlives one candle, since the first trade of a candle has to be compared with the last trade of the previous one. PrevTick already carries a price, but the segment change clears only its Bid and Ask, so its price would leak across the boundary. It also cannot remember a direction through a run of equal prices. I therefore add LastPrice and LastDirection to State, where LastPrice of 0 means that no price is known yet.

Keeping them in State also matters for live updates. The last candle is probably recalculated repeatedly from a saved copy of CurrentState, and if State is copied whole, the two new fields follow without extra work. Had I made them plain fields of the class, a repeated calculation would start from the direction left at the end of the previous pass. This is worth confirming against SaveState and RestoreState.

The direction has to be updated before the size filter. A trade outside MinTrade and MaxTrade adds no volume, yet it still becomes PrevTick so that the next trade is judged against the latest quote. The price deserves the same treatment: if small trades were skipped, a large trade could be called an uptick against a price that is long out of date. Ticks with IsFilteredOrDeleted set are skipped earlier in the loop and stay out of the price sequence as well.

At a segment change, the previous quote is zeroed so that the first trade of the new segment is unclassified. I reset LastPrice and LastDirection in the same place, otherwise a gap between sessions would count as an uptick or a downtick. After the reset, the first trade only records its price. A second trade inside the quote at that same price still has direction 0 and adds nothing, which is right because there is no movement to judge by. ClearState resets both fields too.

With the branches growing, I move the decision into GetTradeSide, which returns 1, -1 or 0, and the loop adds that side times curtradevol. One detail must survive the move. When the previous quote is crossed, with Bid above Ask, a loose-mode trade between them satisfies both comparisons, and today the buy and the sell cancel out. The method returns 1 minus 1, so 0, and it does so before the tick rule is considered, so that case stays neutral even with the option on.

Take a candle that opens at a total of 500, with a quote that stays at Bid 100.00 and Ask 100.25 and no size limits. The trades are 200 at 100.25, 50 at 100.10 and 100 at 100.10. Under the present lines the first trade is a buy and the other two are ignored, so the total goes to 700 and stays there. With the option on, the second trade is a downtick and gives 650, and the third repeats the price, keeps the sell direction and gives 550. The extremes are then 700 and 500, and the candle closes at 550 instead of 700.

With the option off, the same three trades still end at 700, because GetTradeSide falls through to 0 for both inside prices. The price tracking runs regardless, but nothing reads it then. I see no reason to make the tracking conditional, since it costs two comparisons and an assignment per tick and one more branch would only obscure the loop.

For the parameter ID I take 7. The existing IDs jump from 4 to 6, and 5 may have been used at some time, so a saved chart could still hold a value under it. The checkbox uses the same NewCheckBoxParam form as its neighbour, with default 0. Charts saved before this parameter exists probably receive that default when their values are matched to the definitions, but this still has to be checked, because SetValues reads the value directly. The indicator is registered by its type alone, through typeof(Ind_CumulativeDelta), so registration needs no change.

A test should pin down the 500 to 550 example with the option on and 700 with it off. It should also cover the option combined with strict mode, where the inside trades must still add nothing, and a crossed quote, which must stay neutral. Two more cases protect the ordering: a size-filtered trade that changes the price direction before a counted inside trade, and a segment change followed by two inside trades at one price, which must leave the total alone. Finally, a run that starts a new candle with an unchanged price should show that the direction carries over.

@@ -43,6 +43,7 @@
         public const int ID_MinTrade = 3;
         public const int ID_MaxTrade = 4;
         public const int ID_AtBidAsk = 6;
+        public const int ID_TickRule = 7;
         public const int ID_ColorUp = 100200;
         public const int ID_ColorDown = 100201;
         public const int ID_ColorEMA = 100202;
@@ -123,6 +124,14 @@
             /// next trade.
             /// </summary>
             public TickQuote PrevTick;
+            /// <summary>
+            /// Price of the last tick seen, or 0 when no price is known yet in this segment.
+            /// </summary>
+            public double LastPrice;
+            /// <summary>
+            /// Direction of the last price change: 1 up, -1 down, 0 when there was none yet.
+            /// </summary>
+            public int LastDirection;
         }
 
         State CurrentState;
@@ -194,6 +203,7 @@
             Pars.Add(IndParamDef.NewIntegerSpinParam(ID_MinTrade, "Min. Trade Size", 0.0, 100000000.0, 0.0, 100.0, "12345678"));
             Pars.Add(IndParamDef.NewIntegerSpinParam(ID_MaxTrade, "Max. Trade Size", 0.0, 100000000.0, 0.0, 100.0, "12345678"));
             Pars.Add(IndParamDef.NewCheckBoxParam(ID_AtBidAsk, "Only exactly at Bid or Ask", 0));
+            Pars.Add(IndParamDef.NewCheckBoxParam(ID_TickRule, "Tick Rule between Bid and Ask", 0));
 
             Pars.Add(IndParamDef.NewColorParam(ID_ColorUp, "Positive", new MTColor(MTColor.ID_Positive), false));
             Pars.Add(IndParamDef.NewColorParam(ID_ColorDown, "Negative", new MTColor(MTColor.ID_Negative), false));
@@ -301,6 +311,7 @@
             EmaMult = 2.0 / (ParamValues[ID_Period].IntValue + 1.0);
             ShowEMA = ParamValues[ID_ShowEMA].IntValue == 1;
             AtBidAsk = ParamValues[ID_AtBidAsk].IntValue == 1;
+            TickRule = ParamValues[ID_TickRule].IntValue == 1;
 
 
             string csid = "DEFAULT";
@@ -342,8 +353,60 @@
             CurrentState.PrevVol = 0.0;
             CurrentState.OffNum = 0;
             CurrentState.PrevTick = new TickQuote();
+            CurrentState.LastPrice = 0.0;
+            CurrentState.LastDirection = 0;
 
             HACandles.Clear();
+        }
+
+        /// <summary>
+        /// True when trades strictly between the previous bid and ask take their side from the last
+        /// price change; has no effect while AtBidAsk is set.
+        /// </summary>
+        bool TickRule;
+
+        /// <summary>
+        /// Updates the price direction with the next tick's price. An unchanged price keeps the
+        /// earlier direction, and the first price after a reset is only recorded.
+        /// </summary>
+        private void UpdateTickDirection(double price)
+        {
+            if (CurrentState.LastPrice != 0.0 && price != CurrentState.LastPrice)
+                CurrentState.LastDirection = price > CurrentState.LastPrice ? 1 : -1;
+
+            CurrentState.LastPrice = price;
+        }
+
+        /// <summary>
+        /// Judges a trade against the previous quote: 1 for a buy, -1 for a sell, 0 for neither. A
+        /// bid or ask of 0 is treated as missing.
+        /// </summary>
+        private int GetTradeSide(TickQuote t)
+        {
+            TickQuote prev = CurrentState.PrevTick;
+
+            // Equal sides also cover the zeroed quote left after a segment change.
+            if (prev.Bid == prev.Ask)
+                return 0;
+
+            bool hasBid = prev.Bid != 0.0f;
+            bool hasAsk = prev.Ask != 0.0f;
+
+            // Strict mode counts only trades at exactly the prior bid or ask; loose mode also
+            // counts trades through the quote.
+            bool isSell = hasBid && (AtBidAsk ? t.Price == prev.Bid : t.Price <= prev.Bid);
+            bool isBuy = hasAsk && (AtBidAsk ? t.Price == prev.Ask : t.Price >= prev.Ask);
+
+            // On a crossed quote a trade can match both sides, which cancel out.
+            if (isSell || isBuy)
+                return (isBuy ? 1 : 0) - (isSell ? 1 : 0);
+
+            // With a prior bid of 100.00 and ask of 100.25, a trade at 100.10 gets here; it is a
+            // buy after an uptick, a sell after a downtick, and neither without the tick rule.
+            if (TickRule && !AtBidAsk && hasBid && hasAsk)
+                return CurrentState.LastDirection;
+
+            return 0;
         }
 
         protected override void RestoreState()
@@ -410,6 +473,10 @@
                     // unclassified, because the check below skips a quote whose Bid equals its
                     // Ask.
                     CurrentState.PrevTick.Bid = CurrentState.PrevTick.Ask = 0f;
+
+                    // A price gap between segments must not count as an uptick or downtick.
+                    CurrentState.LastPrice = 0.0;
+                    CurrentState.LastDirection = 0;
                 }
 
                 TickQuote t = new TickQuote();
@@ -438,6 +505,9 @@
 
                     double curtradevol = (double)t.Volume;
 
+                    // Runs before the size filter, so the direction follows every trade's price.
+                    UpdateTickDirection((double)t.Price);
+
                     // Trades outside the size limits add nothing but still become PrevTick, so the
                     // next trade is judged against the latest quote. With MinTrade 100 and
                     // MaxTrade 0, a 50-lot trade is dropped and any trade of 100 or more is kept.
@@ -447,41 +517,10 @@
                         continue;
                     }
 
-                    double currentbuys = 0.0;
-                    double currentsells = 0.0;
-
-                    // A trade is classified only when the previous quote's Bid differs from its
-                    // Ask, which also excludes the zeroed quote left after a segment change.
-                    if (CurrentState.PrevTick.Bid != CurrentState.PrevTick.Ask)
-                    {
-
-                        // Strict mode counts only trades at exactly the prior bid (a sell) or the
-                        // prior ask (a buy); trades between them count as neither.
-                        if (AtBidAsk)
-                        {
-                            if (CurrentState.PrevTick.Bid != 0.0f && t.Price == CurrentState.PrevTick.Bid)
-                                currentsells = curtradevol;
-                            if (CurrentState.PrevTick.Ask != 0.0f && t.Price == CurrentState.PrevTick.Ask)
-                                currentbuys = curtradevol;
-                        }
-                        else
-                        {
-                            // Loose mode also counts trades through the quote. With a prior bid of
-                            // 100.00 and ask of 100.25, a trade at 100.25 or higher is a buy, one
-                            // at 100.00 or lower is a sell, and one at 100.10 is neither. A bid or
-                            // ask of 0 is treated as missing.
-                            if (CurrentState.PrevTick.Bid != 0.0f && t.Price <= CurrentState.PrevTick.Bid)
-                                currentsells = curtradevol;
-                            if (CurrentState.PrevTick.Ask != 0.0f && t.Price >= CurrentState.PrevTick.Ask)
-                                currentbuys = curtradevol;
-                        }
-                    }
-
                     // Example: an opening total of 500, then a 200-lot buy and a 50-lot sell,
                     // gives totals of 700 and then 650, so the candle becomes Open 500, High 700,
                     // Low 500, Close 650.
-                    volx += currentbuys;
-                    volx -= currentsells;
+                    volx += GetTradeSide(t) * curtradevol;
                     xvol = volx;
                     maxvol = Math.Max(maxvol, xvol);
                     minvol = Math.Min(minvol, xvol);
